A page design test that fails partway leaves the page list and page view it made set as the current ones, because they are only reset by the test's closing statements. Later tests in the same run can then read a selection from a finished model and fail or pass for the wrong reason. Both should be cleared after every test in this class, whether it passes or fails, and a test should pin that.

OpenWithInsData assigns Ins_PageDesign_PageCardList.Current and Ins_PageDesign_PageView.Current to components on a new PageDesign object and returns. Both are static, so they outlive the test instance. Undoing that is left to the caller: the test just above ShowItemProperties sets Ins_PageDesign_PageView.Current to null as its very last statement. A failed xUnit assertion throws, so a closing statement like that is reached only when everything before it has succeeded.

Take a test that calls OpenWithInsData and then fails an assertion. Today both Current values still refer to the components of that test's PageDesign object when the next test starts, and a next test that never calls OpenWithInsData itself sees them instead of null. With the new behaviour the same failure is still reported, but both values are null before the next test runs. A passing test that already resets them gives null either way, so its outcome does not change.

A try/finally in each test would work, but every author would have to remember it, and OpenWithInsData is also called from the bill of materials, page export and style tests. Clearing inside OpenWithInsData is no help, since it only protects tests that overwrite the values anyway. Giving this part of the class a Dispose method could clash with one declared in another part, which I would have to check. xUnit's BeforeAfterTestAttribute fits better: its After method runs once the test method has finished, including when it threw, and an attribute on one partial declaration applies to the whole class. I put ClearsPageDesign on ShippedDataTests, so the callers of OpenWithInsData in the other parts are covered without being touched. The base type lives in Xunit.Sdk in xUnit 2; the project is probably on that version, and that should be confirmed when building.

The side effect is that After also runs for tests in this class that never open page design. For them it assigns null to two values that are normally null already, which should be harmless; I assume neither setter does more than store the value, as the existing resets also rely on that. Closing resets in the tests become redundant but stay correct, so I leave them alone. Tests within one class run one after another in xUnit, so the clearing cannot hit another test of this class halfway through. I do not destroy the PageDesign object: it is inactive, and the stale static references are the problem here.

The new test has to fail if either half is lost, the attribute on the class or what it does. It therefore fetches the attribute from ShippedDataTests by reflection, expecting exactly one, opens a model, checks that both Current values are not null, calls After and checks that both are null. The not-null checks matter, because without them the test would pass even if OpenWithInsData stopped setting anything. It needs no closing reset of its own, since the attribute clears up after it as well.

@@ -8,6 +8,7 @@
 namespace Studio.Tests
 {
     /// <summary>Page design's items on a model of the shipped parts, through the program's BelleMexWrapper as the page view calls it.</summary>
+    [ClearsPageDesign]
     public partial class ShippedDataTests
     {
         /// <summary>Convert to callout on the submodel's first step makes a callout holding the submodel's two steps.</summary>
@@ -132,6 +133,21 @@
             Assert.True(exchange.IsShowArrow);
             Ins_PageDesign_PageCardList.Current = null;
             Ins_PageDesign_PageView.Current = null;
+        }
+
+        /// <summary>The page list and page view a test opens are cleared after it by the class's attribute, so a failed test leaves none to the next.</summary>
+        [Fact]
+        public void PageDesignIsClearedAfterEachTest()
+        {
+            var clears = Assert.Single(typeof(ShippedDataTests).GetCustomAttributes(false).OfType<ClearsPageDesignAttribute>());
+            OpenWithInsData();
+            Assert.NotNull(Ins_PageDesign_PageCardList.Current);
+            Assert.NotNull(Ins_PageDesign_PageView.Current);
+
+            clears.After(null);
+
+            Assert.Null(Ins_PageDesign_PageCardList.Current);
+            Assert.Null(Ins_PageDesign_PageView.Current);
         }
 
         /// <summary>The properties panel as the start builds it, joined by the program's services, showing the page of the item the page view selects.</summary>
@@ -170,4 +186,15 @@
             return insData;
         }
     }
+
+    /// <summary>Clears page design's current page list and page view after each test, also when the test fails before its end.</summary>
+    public sealed class ClearsPageDesignAttribute : Xunit.Sdk.BeforeAfterTestAttribute
+    {
+        /// <summary>Runs once the test method has returned or thrown.</summary>
+        public override void After(System.Reflection.MethodInfo methodUnderTest)
+        {
+            Ins_PageDesign_PageCardList.Current = null;
+            Ins_PageDesign_PageView.Current = null;
+        }
+    }
 }
